The receive tests check the happy paths but say little about bad or borderline input. The online-order test sends a non-prefixed key and a stale time back to back, then makes one assertion for both, so it cannot tell which gate held. An unreadable time is only checked for not throwing, and nothing is said about whether that order gets stored. Rider, refund and cancel messages for an unknown order are not covered, and neither are empty row arrays in table updates. Each of these inputs should have its own explicit outcome pinned down.

The test class feeds messages built by `Message` into `ReceiveMethod.ReceiveData` and reads the results back from the database. For online orders there are three gates: the machine flag, a routing key that starts with `Key(516)`, and a recent message time. Today the order test sets the flag, sends the order on `"other.order"`, then sets `Key(804)` to 25 hours ago and sends it on the prefixed key. Only after both calls does it assert `Count("t_mall_order")` is 0.

That single assertion is weak. The `"other.order"` call carries whatever time `Message` put on the object, which is probably the current time, but the test never sets it. So the call does not clearly isolate the prefix gate. Also, if the prefix check ever moved from starts-with to contains, nothing would catch it.

I want each gate checked on its own, with the other gates open. First I set `Key(804)` to `DateTime.Now` and send on `"other.order"`, then assert zero rows. Next I send the same current order on `"other." + prefix`. That key holds the prefix but does not start with it, and the header comment says the key must start with it, so I assert zero rows again. The stale-time case stays as it is, now with an assertion that belongs to it alone.

The end of the test sets `"not a time"` and makes no assertion at all. The comment says such a time is logged rather than thrown, and that is worth keeping. But the real question for an invalid time is whether the order is still applied. If I reused `A1`, an update of the same order number would be invisible to a count. So I switch the orderno to `A2` and assert that no `A2` row exists. I also repeat the full `A1` state assertion, so the bad message is shown to leave the existing row alone. Example: with the unreadable time the order `A2` gives zero rows for `orderno = 'A2'`, and `A1` still matches riderstatus `delivering`, returnok 1 and cancel 1.

The rider, refund and cancel messages are only tested against an order that exists. A stray status update for an order the machine never received is a realistic input, because the exchange may deliver events for orders that were filtered out by a gate. I send all three for `B9` on the prefixed key, then assert no `B9` row exists and the table still holds exactly one row. These handlers are probably updates keyed on orderno, so this should hold. If one of them inserts instead, the test will expose it.

The table and departmental updates take their rows as a JSON array in a string. An empty array `"[]"` is valid and should be harmless. It must not throw, and it must not remove or add rows. After the brand row with id 11 is written, I send `"[]"` to `t_bi_brand` and assert the table has one row in total, with id 11 still present. I do the same for `t_bi_product` after the sid 3 row and assert a total count of one. With today's code nothing covers this case. With the new cases, a handler that clears the table before inserting, or that fails on an empty array, would fail here.

I keep all of this inside the existing tests rather than splitting out new facts. The order cases depend on the flag and the `A1` row set up earlier in the same test, and the constructor clears the tables for every test. New facts would have to repeat that setup. I drop no existing check. The stale-time assertion stays, and the no-throw comment becomes a comment that also states the not-written outcome, since the test now asserts it.

Only helpers the file already uses are needed: `Message`, `Key`, `Count` with and without a condition, and `ReceiveData` with a routing key. No imports change, and the header comment still describes the gates correctly.

@@ -103,11 +103,22 @@
             ReceiveMethod.ReceiveData(1, table);
             Assert.Equal(1, Count("t_bi_brand", "id = 11"));
 
+            // An empty row array is a valid payload that changes nothing: the row written above
+            // stays and no other row appears.
+            table[Key(1078)] = "[]";
+            ReceiveMethod.ReceiveData(1, table);
+            Assert.Equal(1, Count("t_bi_brand"));
+            Assert.Equal(1, Count("t_bi_brand", "id = 11"));
+
             JObject depart = Message(1054);
             depart[Key(2252)] = "t_bi_product";
             depart[Key(1078)] = "[{\"sid\":3,\"productid\":\"P3\"}]";
             ReceiveMethod.ReceiveData(1, depart);
             Assert.Equal(1, Count("t_bi_product", "sid = 3"));
+
+            depart[Key(1078)] = "[]";
+            ReceiveMethod.ReceiveData(1, depart);
+            Assert.Equal(1, Count("t_bi_product"));
         }
 
         [Fact]
@@ -123,7 +134,14 @@
 
             // Sets the mall-order flag for sid 0 and spid 0, which opens the first gate.
             DBService.UpdateParameter(new t_bi_parameter_Model(0, 0, Constants.MachGetMallOrderFlag, Key(634), Constants.SYS_PARAMETER));
+            // A current time on a routing key without the prefix is still rejected.
+            order[Key(804)] = DateTime.Now.ToString();
             ReceiveMethod.ReceiveData(1, order, "other.order");
+            Assert.Equal(0, Count("t_mall_order"));
+            // The key must start with the prefix; containing it further along is not enough.
+            ReceiveMethod.ReceiveData(1, order, "other." + prefix);
+            Assert.Equal(0, Count("t_mall_order"));
+            // A prefixed routing key with a stale time is rejected too.
             order[Key(804)] = DateTime.Now.AddHours(-25).ToString();
             ReceiveMethod.ReceiveData(1, order, prefix + ".order");
             Assert.Equal(0, Count("t_mall_order"));
@@ -145,11 +163,28 @@
             ReceiveMethod.ReceiveData(1, cancel, prefix + ".order");
             Assert.Equal(1, Count("t_mall_order", "orderno = 'A1' and riderstatus = 'delivering' and returnok = 1 and cancel = 1"));
 
-            // A time that cannot be read is logged, not thrown.
+            // Rider, refund and cancel messages for an order that was never written change
+            // nothing and create no row.
+            JObject stray = Message(1162);
+            stray["orderno"] = "B9";
+            stray["riderstatus"] = "delivering";
+            ReceiveMethod.ReceiveData(1, stray, prefix + ".order");
+            stray = Message(1130);
+            stray["orderno"] = "B9";
+            ReceiveMethod.ReceiveData(1, stray, prefix + ".order");
+            stray = Message(1124);
+            stray["orderno"] = "B9";
+            ReceiveMethod.ReceiveData(1, stray, prefix + ".order");
+            Assert.Equal(0, Count("t_mall_order", "orderno = 'B9'"));
+            Assert.Equal(1, Count("t_mall_order"));
+
+            // A time that cannot be read is logged, not thrown, and the order it carries is not
+            // written. The order already stored keeps its state.
+            order["orderno"] = "A2";
             order[Key(804)] = "not a time";
-            // There is no assertion: the test passes as long as the unreadable time does not
-            // throw.
-            ReceiveMethod.ReceiveData(1, order, prefix + ".order");
+            ReceiveMethod.ReceiveData(1, order, prefix + ".order");
+            Assert.Equal(0, Count("t_mall_order", "orderno = 'A2'"));
+            Assert.Equal(1, Count("t_mall_order", "orderno = 'A1' and riderstatus = 'delivering' and returnok = 1 and cancel = 1"));
         }
 
         [Fact]
